The news panel treats its three sections, 公司公告, 研究报告 and 公司新闻, as all or nothing. If setting up any one of them throws, the user gets an empty panel, even though the other two sections may be perfectly usable. The single log entry also does not state which section was at fault.

Each section should stand on its own. One that fails should be logged by its title and left out, while the rest still appear in their usual order. The constructor must still not throw, and a panel where nothing fails should look as it does today.

The constructor configures `notice`, `research` and `news` one after another, and only then calls `this.ControlBases.Add` three times. All of this sits in one `try`, whose `catch` passes `ex.ToString()` to `LogUtilities.LogMessage`. The comment above the adds states the consequence itself: an exception while configuring leaves `ControlBases` without any container. The sections do not depend on each other, so the loss of the healthy ones comes only from the shared `try` and the late adds.

Suppose the `NewsReportContainer` constructor throws while `research` is being created. At that point `notice` is fully configured, but control jumps to the `catch` and `ControlBases` receives 0 containers from this constructor. With the new code the same exception is caught inside `AddSection`, `notice` has already been added, and `news` is built and added afterwards. `ControlBases` receives 2 containers, in the order notice, news, and the `research` field is null.

The adds have the same weakness in a smaller form. If `ControlBases.Add(research)` throws today, `notice` is already in the collection, but `news` never gets there although it is completely configured. Keeping the add inside the guarded part of `AddSection` covers this case too, so `news` is still added. I want both kinds of failure handled in one place, because to the user they look the same: a section that should be there is missing.

I could wrap each of the three existing blocks in its own `try`, but that would triple the error handling around code that is already repeated three times. The blocks differ only in the title text, the `InfoMineOrg` value and the field they fill. A private method that takes the title and the category, and returns the container, expresses exactly that difference. The constructor then reads as a list of the sections in display order, and `TitleLocation` and `ParentControl` are set in a single place.

Another option is to keep two phases: configure all three, then add whichever ones succeeded. That needs a second guarded step, and the title has to be carried along to it for logging. Building and adding a section in one step is simpler. It does change the sequence slightly, since `notice` now enters `ControlBases` before `research` is created. The resulting order in the collection is unchanged, and `ParentControl` is still set before the add. I expect `Add` not to care about the sections that come later, but its behaviour in the base control still has to be checked.

The log text needs more than the exception. Once the setup code is shared, a stack trace that ends in `AddSection` does not say which call it came from. I therefore put the title in front, so a failing research section logs `研究报告: ` followed by the `ex.ToString()` text. If the cause is common to all sections, for example if reading `QuoteDrawService.StringFormat_VCenter_HLeft` throws, there will be three entries instead of one and the panel will still be empty. That is accurate, because three sections really did fail.

The outer `try` stays in the constructor. It still covers `InitializeComponent`, and a failure there is logged as plain exception text and prevents any section from being attempted, just as it does now. Because `AddSection` catches `Exception` itself, a section failure normally never reaches the outer `catch`. The constructor keeps its signature and its promise not to rethrow, so code that creates the control needs no adjustment.

The fields need a short remark. Today a container can be assigned to its field without ever reaching `ControlBases`, because the assignment comes first. After the change a field is assigned the return value of `AddSection`, so it is non-null only if the section was both configured and added. The fields are private, so this matters only to code inside the class, but anyone who uses them later should know that null is possible. The file header also has to change, since it says that one exception can leave the control with none of the containers and that the adds follow as a separate step.

A test should first pin the normal case: three containers in `ControlBases`, in the order notice, research, news, each with its own title and a one-entry `InfoType`. The more valuable test makes one section fail and checks that the other two are present in order, and that the logged message begins with the failing title. Forcing that failure probably needs a substitute for the container or the collection, as the constructor creates its containers directly. A failure in the first section is the best one to try, because it shows that the later ones are still attempted.

@@ -2,9 +2,9 @@
  * Builds a composite control that holds three news report containers, for company announcements,
  * research reports and company news, in the base control's ControlBases collection. The
  * constructor gives each container a title, a left-aligned and vertically centered title format, a
- * one-entry InfoMineOrg list as its category, and this control as parent. It then adds them in the
- * order notice, research, news. Any exception during construction is logged instead of rethrown,
- * so the control can end up with none of the containers.
+ * one-entry InfoMineOrg list as its category, and this control as parent. Each one is added as soon
+ * as it is configured, in the order notice, research, news. A container that fails is logged with
+ * its title and left out, and the others are still added. The constructor rethrows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     public class CtrlCHSMNewsReportShow : Base.CtrlCommon
     {
 
+        // Each field stays null when its section could not be configured and added.
         NewsReport.NewsReportContainer notice; // 公司公告
         NewsReport.NewsReportContainer research; // 研究报告 Type = 3
               
@@ -37,36 +38,37 @@
             { 
                 InitializeComponent();
 
-                notice = new SolveZa.NewsReport.NewsReportContainer();
-                notice.Title = "公司公告";
-                notice.TitleLocation = QuoteDrawService.StringFormat_VCenter_HLeft;
-                notice.InfoType = new List<InfoMineOrg>();
-                notice.InfoType.Add(InfoMineOrg.Notice );
-                notice.ParentControl = this;
-
-                research = new SolveZa.NewsReport.NewsReportContainer();  
-                research.Title = "研究报告";
-                research.TitleLocation = QuoteDrawService.StringFormat_VCenter_HLeft;
-                research.InfoType = new List<InfoMineOrg>();
-                research.InfoType.Add(InfoMineOrg.Research);
-                research.ParentControl = this;
-
-                news = new SolveZa.NewsReport.NewsReportContainer();
-                news.Title = "公司新闻";
-                news.TitleLocation = QuoteDrawService.StringFormat_VCenter_HLeft;
-                news.InfoType = new List<InfoMineOrg>();
-                news.InfoType.Add(InfoMineOrg.News);
-                news.ParentControl = this;     
-               
-                // The adds come only after all three containers are configured, so an exception
-                // while configuring leaves ControlBases without any of them.
-                this.ControlBases.Add(notice);
-                this.ControlBases.Add(research);
-                this.ControlBases.Add(news); 
+                // The order of these calls is the order of the sections in ControlBases.
+                notice = AddSection("公司公告", InfoMineOrg.Notice);
+                research = AddSection("研究报告", InfoMineOrg.Research);
+                news = AddSection("公司新闻", InfoMineOrg.News);
             }
             catch (Exception ex)
             {
                 LogUtilities.LogMessage(ex.ToString());
+            }
+        }
+
+        // Configures one section and adds it to ControlBases. A failure is logged with the title
+        // and returned as null, so that the remaining sections can still be added.
+        private NewsReport.NewsReportContainer AddSection(string title, InfoMineOrg infoType)
+        {
+            try
+            {
+                NewsReport.NewsReportContainer section = new SolveZa.NewsReport.NewsReportContainer();
+                section.Title = title;
+                section.TitleLocation = QuoteDrawService.StringFormat_VCenter_HLeft;
+                section.InfoType = new List<InfoMineOrg>();
+                section.InfoType.Add(infoType);
+                section.ParentControl = this;
+
+                this.ControlBases.Add(section);
+                return section;
+            }
+            catch (Exception ex)
+            {
+                LogUtilities.LogMessage(title + ": " + ex.ToString());
+                return null;
             }
         }
 
